When a reply has been appended to a player mail thread and fresh data for that mail then arrives without it, the reply vanishes from the conversation, and the mail's body string falls back to an older message. It should stay in the thread, after the messages the data brings, until the data includes it. From then on it should appear only once, even if it comes back marked as sent to all. Sending the same text as an earlier message must not make the new one disappear. Threads with nothing appended should read exactly as they do today.

The thread lives in one cached list, playerMessageEntries, and that list has two sources. GetPlayerMessageEntries fills it from the params of the body, and AddMessageEntries appends whatever a caller hands it. Nothing records which entry came from where. When ApplyData runs, it clears the list and sets it to null, so the next read rebuilds the thread from the body alone. The comment in ApplyData says as much: entries added through AddMessageEntries are lost unless the new body has them.

That loss is what I want to close. Take a body with one entry, time 100, sender 7, text "hello", and a reply appended with time 110, sender 5, text "ok". The list holds "hello" and "ok". If ApplyData now runs with a body that still holds only "hello", the present lines rebuild a list of one, and the reply is gone. The body string is the text of the last-listed entry, so it goes back from "ok" to "hello" as well. To the player it looks as if the message was never sent.

Not dropping the cache in ApplyData is no answer, because new messages in the body would then never be parsed. Appending every added entry again after each parse is no better: once the body does carry "ok", the thread would show it twice. So I need to remember the added entries separately, and to recognise when a body has brought one of them. That gives a pendingEntries list, filled by AddMessageEntries and emptied one by one as bodies confirm its members.

The delicate part is recognition. An added entry carries no id, only a time, a text, a sender and a portrait. I do not want to require equal times, since the time on the added entry is probably set on the client while t in the params comes from the server. Sender and text are the stable parts, so Confirms compares those two. Sender alone would be too loose: if an earlier message never reached the server, a later one would clear the wrong entry and leave its own copy doubled.

Sender and text alone have a hole of their own, which is repeated text. Suppose the body already holds "ok" from sender 5 at time 90, and the player sends "ok" again at 110. A refresh with the unchanged body contains a matching entry, but it is the old one. So only entries that are new to the body may confirm anything. I keep the entries of the last parsed body in lastBodyEntries and skip every body entry that already stood there with the same time, sender and text. With the unchanged body, the entry at 90 is skipped and the second "ok" stays in the thread.

When the next body brings "ok" from sender 5 at time 111, that entry was not in lastBodyEntries, so it confirms the pending one, which leaves pendingEntries. The list then holds the body's entries and nothing else. Each new body entry removes at most one pending entry, the oldest that matches. Two quick "ok" messages therefore need two new body entries, and if only one has arrived the other remains. A rule based on counting equal messages would also tell repeats apart, but it would break if a body carried only the recent part of a long thread.

The sent-to-all prefix needs care too. For a param whose g flag is true, content becomes the localized prefix followed by the text. An entry appended with plain text would never equal that, and it would linger beside its own echo. I therefore keep the text as the body carries it in a new rawContent field, and Confirms accepts either form. The comparison between two bodies uses rawContent as well, so it does not depend on what the localized prefix happens to be. The value of content itself is built from the same pieces as before, and that is the field the mail entry view reads for display, copying and translation.

There is also the opposite order of events: the body with the reply is parsed first, and only then is AddMessageEntries called. The entry is appended immediately, as now, so it shows twice until the next refresh. If it also became pending, no later body would count its echo as new and the double would stay. AddMessageEntries therefore does not keep an entry when the last body already has a matching message with a time equal to or later than its own. If the client clock runs behind, a genuine repeat may fall under this rule too, and then it is treated as it is today.

Kept entries go after the parsed ones, in the order they were appended. I considered sorting by time, but that would lean on client and server clocks agreeing, and it could reorder entries the body has in a fixed order. The cost is that a newer message from the other player can be listed before a kept reply until that reply is confirmed, and the body string shows the reply meanwhile. The history dialog copies the entries into a list of its own, named as sorted, so it probably orders them itself.

The two new lists must not share storage with the cache, because ApplyData calls Clear on it. MergePendingEntries therefore copies the parsed entries before the pending ones are appended, and that copy becomes lastBodyEntries. On the first parse pendingEntries is empty, since AddMessageEntries always parses first when there is no cache. A thread that nobody appends to comes out with the same entries in the same order as today.

Two things still have to be checked outside this code. If the server alters a text, for instance by trimming it or masking words, the echo will not match and both versions will stay. And if callers append a message before the send has succeeded, a failed one will now stay in the thread for as long as this mail object lives, where a refresh used to remove it. Nothing is stored, so a freshly built mail starts without kept entries.

A test should drive ApplyData, AddMessageEntries and GetPlayerMessageEntries together. It should pin that a reply survives a refresh with an unchanged body, that it appears once when the body brings it with a different time, and that a repeat of an old text survives. It should also cover two identical replies with only one echoed, an echo with g set to true, and a reply appended after its echo was parsed, which should be single again after the next refresh.

@@ -2,7 +2,8 @@
  * Player-to-player mail whose body params hold a conversation thread. GetPlayerMessageEntries
  * parses those params once into a cached list of PlayerMessageEntry objects, and AddMessageEntries
  * appends to that list. ApplyData drops the cache so that new data is parsed again on the next
- * use. The mail's body string is the content of the last entry, and Display opens the history
+ * use; appended entries are kept and listed after the parsed ones until a body brings them. The
+ * mail's body string is the content of the last entry, and Display opens the history
  * dialog focused on this mail before marking it read.
  */
 using System.Collections;
@@ -34,14 +35,19 @@
     public override void ApplyData(Hashtable ht)
     {
         base.ApplyData(ht);
-        // Dropping the cache also discards any entries added through AddMessageEntries that are
-        // not in the new body.
+        // Only the cache is dropped. Entries added through AddMessageEntries stay in
+        // pendingEntries and are merged again when the new body is parsed.
         if (playerMessageEntries != null)
         {
             playerMessageEntries.Clear();
             playerMessageEntries = null;
         }
     }
+
+    // Entries added through AddMessageEntries that no parsed body has brought yet, oldest first.
+    private readonly List<PlayerMessageEntry> pendingEntries = new List<PlayerMessageEntry>();
+    // Entries of the last parsed body, used to tell which entries of the next body are new.
+    private List<PlayerMessageEntry> lastBodyEntries = new List<PlayerMessageEntry>();
 
     private List<PlayerMessageEntry> playerMessageEntries;
     public List<PlayerMessageEntry> GetPlayerMessageEntries()
@@ -58,10 +64,11 @@
                 Hashtable entryHash = array[i] as Hashtable;
                 PlayerMessageEntry entry = new PlayerMessageEntry();
                 entry.time = int.Parse(entryHash["t"].ToString());
+                entry.rawContent = entryHash["c"].ToString();
                 if(entryHash.ContainsKey("g") && bool.Parse(entryHash["g"].ToString()))
-                    entry.content = Utils.XLAT("mail_message_type_sent_to_all") + entryHash["c"].ToString();
+                    entry.content = Utils.XLAT("mail_message_type_sent_to_all") + entry.rawContent;
                 else
-                    entry.content = entryHash["c"].ToString();
+                    entry.content = entry.rawContent;
 
                 entry.fromUID = long.Parse(entryHash["u"].ToString());
                 // Messages from the current player use the player's own portrait; every other
@@ -70,6 +77,7 @@
                     PlayerData.inst.userData.portrait.ToString() : from_portrait;
                 playerMessageEntries.Add(entry);
             }
+            MergePendingEntries();
         }
         return playerMessageEntries;
     }
@@ -81,14 +89,42 @@
 
     /// <summary>
     /// Appends to the cache. If the cache is empty, the body is parsed first.
+    /// The entry outlives ApplyData until a new body contains the same message.
     /// </summary>
     public void AddMessageEntries(PlayerMessageEntry entry)
     {
         if (playerMessageEntries == null)
             GetPlayerMessageEntries();
         playerMessageEntries.Add(entry);
+        // The last body may already hold this message; the entry then must not be kept, since
+        // no later body would bring it as new.
+        if (!lastBodyEntries.Exists(e => e.Confirms(entry) && e.time >= entry.time))
+            pendingEntries.Add(entry);
         if (mailUpdated != null)
             mailUpdated();
+    }
+
+    /// <summary>
+    /// Drops the pending entries that the freshly parsed body has brought and lists the rest
+    /// after the parsed ones.
+    /// </summary>
+    private void MergePendingEntries()
+    {
+        List<PlayerMessageEntry> bodyEntries = new List<PlayerMessageEntry>(playerMessageEntries);
+        for (int i = 0; i < bodyEntries.Count && pendingEntries.Count > 0; i++)
+        {
+            PlayerMessageEntry bodyEntry = bodyEntries[i];
+            // An entry the last body already had is an older message, even if its text is equal.
+            if (lastBodyEntries.Exists(e => e.IsSameBodyEntry(bodyEntry)))
+                continue;
+
+            // Each new body entry confirms one pending entry at most.
+            int index = pendingEntries.FindIndex(p => bodyEntry.Confirms(p));
+            if (index >= 0)
+                pendingEntries.RemoveAt(index);
+        }
+        lastBodyEntries = bodyEntries;
+        playerMessageEntries.AddRange(pendingEntries);
     }
 
     public override string GetBodyString()
@@ -118,4 +154,21 @@
     public string content;
     public long fromUID;
     public string fromPortrait;
+    // Text as the mail body carries it, without the sent-to-all text. Null for entries that were
+    // not parsed from a body.
+    public string rawContent;
+
+    // Compares two entries that were both parsed from a body.
+    public bool IsSameBodyEntry(PlayerMessageEntry other)
+    {
+        return time == other.time && fromUID == other.fromUID && rawContent == other.rawContent;
+    }
+
+    // True if this parsed entry carries the message of an added one. The times are not compared,
+    // because the added entry may be stamped by another clock.
+    public bool Confirms(PlayerMessageEntry added)
+    {
+        return fromUID == added.fromUID &&
+            (content == added.content || rawContent == added.content);
+    }
 }
